Several weapon tests fail with bare assertion messages. A combined overheat check cannot say whether the overheat flag or the particles were wrong, and a missing rocket explosion gives no hint of what happened to the rocket. Failures should explain the gun and rocket state.

In the overheat test, one assertion joins `gun.Overheated && ...particleEmitter.emit` and a later one joins `gun.Overheated || ...emit`. When either fails, xUnit only reports that the value was false or true. It cannot tell whether the heat never reached overheat, the particles never started, or one of them failed to reset after cooling. The rocket test steps at most 40 frames waiting for an Explosion and then calls `Assert.NotNull`. On failure that reports only a null, so a rocket that flew past or through the wall looks the same as one that was never spawned. The HUD check `Assert.True(Shows("Rockets: 14"))` also fails silently, even though a stale HUD and a wrong ammo count are very different faults.

I am keeping every check and adding messages. Each joined overheat condition becomes two asserts. Each carries a message, and the flag messages include `gun.heat`, so a failure shows how far the heat got. For the rocket, I move the loop counter out of the `for` header so its value is still available after the loop. The null check becomes `Assert.True(GameObject.Find("Explosion") != null, ...)`. Its message gives the number of frames stepped and either the rocket's position or the word "is gone". I could have added a separate `Assert.True` before the existing `NotNull`, but that would repeat the same check, and `Assert.NotNull` takes no message.

Splitting the asserts checks exactly what the joined ones checked, so nothing gets looser. The `!= null` test uses the same Unity object comparison as the loop condition. The rocket lookup uses the implicit bool conversion the loop already relies on, so a destroyed rocket reports "is gone" and does not throw. The loop still stops on the first frame an Explosion exists, so a passing run steps exactly the same number of frames.

Take a rocket that misses the wall. Today the test stops with a bare NotNull failure. With the new lines the message reads "No Explosion after 40 frames; rocket" followed by its current position. Now take a gun stuck below overheat. Today it gives "Expected: True, Actual: False". With the new lines it gives "Not overheated after 60 held frames; heat is" followed by the heat value.

@@ -120,14 +120,18 @@
 		gun.cooldownHeat = 1;
 		Engine.Buttons.Add("Fire1");
 		Engine.Frames(60);
-		Assert.True(gun.Overheated && gun.overheatParticles.particleEmitter.emit);
+		// The flag and the particles are checked apart, with the heat in the message, so a failure
+		// says which part of the gun state is off.
+		Assert.True(gun.Overheated, $"Not overheated after 60 held frames; heat is {gun.heat}");
+		Assert.True(gun.overheatParticles.particleEmitter.emit, "Overheated but the overheat particles are not emitting");
 		int shots = GameObject.FindGameObjectsWithTag("Bullet").Length;
 		Engine.Frames(10);
 		// While the gun is overheated, holding Fire1 adds no bullets.
 		Assert.Equal(shots, GameObject.FindGameObjectsWithTag("Bullet").Length);
 		Engine.Buttons.Clear();
 		Engine.Frames(50);
-		Assert.False(gun.Overheated || gun.overheatParticles.particleEmitter.emit);
+		Assert.False(gun.Overheated, $"Still overheated after 50 frames without firing; heat is {gun.heat}");
+		Assert.False(gun.overheatParticles.particleEmitter.emit, "Overheat particles still emit after cooling");
 		// 50 frames without firing bring the heat back to 0 and stop the particles.
 		Assert.Equal(0, gun.heat);
 		Engine.Buttons.Add("Fire1");
@@ -158,10 +162,14 @@
 		Engine.Buttons.Clear();
 		// Ten frames of Fire2 leave 14 rockets, and the HUD text is expected to match.
 		Assert.Equal(14, launcher.ammo);
-		Assert.True(Shows("Rockets: 14"));
-		// Steps at most 40 frames, stopping as soon as an Explosion exists.
-		for (int frame = 0; !GameObject.Find("Explosion") && frame < 40; frame++) Engine.Frame();
-		Assert.NotNull(GameObject.Find("Explosion"));
+		Assert.True(Shows("Rockets: 14"), $"HUD does not show Rockets: 14 while ammo is {launcher.ammo}");
+		// Steps at most 40 frames, stopping as soon as an Explosion exists. On a miss the message
+		// tells where the rocket ended up, or that it is already gone.
+		int frame = 0;
+		for (; !GameObject.Find("Explosion") && frame < 40; frame++) Engine.Frame();
+		var flying = GameObject.Find("Rocket");
+		Assert.True(GameObject.Find("Explosion") != null,
+			$"No Explosion after {frame} frames; rocket {(flying ? flying.transform.position.ToString() : "is gone")}");
 		Assert.Null(GameObject.Find("Rocket"));
 		var trail = GameObject.Find("Trail");
 		// The trail is unparented from the rocket, so it outlives the rocket but stops emitting.
